When the redemption cart holds the same bond code more than once, the scheduling summary gives every matching item the first entry's typed amount, so the amounts and total the user confirms can be wrong. Each summary item should carry its own cart entry. Carts without repeated codes must behave as they do now.

The loop over ListaTitulosOperacao replaces each calculated item's Titulo with the cart's, because the cart's bond holds the amount typed. It finds that bond with First on Codigo, and First always starts from the top of listaTitulosCarrinho. When two cart entries share a code, both calculated items end up pointing at the same first entry, and the second entry's typed amount never reaches the summary. Nothing here prevents a repeated code; the existing comment even says that the first match wins.

Take a cart with code 10 typed as 100.5 and code 10 again typed as 200, and two calculated items for code 10. Under the present lines both items receive the 100.5 bond, so a total summed from those items, which is probably what the page shows, comes to 201. With each entry used once, the first item gets 100.5, the second gets 200, and the sum is 300.5. With codes 10 and 20 appearing once each, both versions pick the same bonds.

I want to consume cart entries as they are matched, on a copy, because the list arrives as a navigation parameter and its owner probably still uses it. Pairing purely by position would be simpler, but it would tie the page to both lists having the same order and length even for distinct codes, which the lookup by code does not need today. Searching by index and removing at that index also avoids relying on how Titulo defines equality. Among entries with the same code I pair in list order, which assumes the calculation keeps the cart's order for them; that still has to be checked, although the sum is right either way when the counts match.

If there are more calculated items than cart entries for a code, the present lines reuse the first entry, and I keep that as the fallback. The same fallback still throws InvalidOperationException when the code is missing from the cart altogether. ResgatarResumoHojeApos18ViewModel derives from this class, so it gets the corrected matching wherever it relies on this OnNavigatedTo. A test should pin down two entries with one code and different amounts, a cart of distinct codes in a different order, the fallback, the missing code, and that the passed cart list keeps all its entries.

@@ -106,15 +106,27 @@
 
                 var operationValueAndTaxCalculation = (OperationValueAndTaxCalculationResponse)parameters["operationValueAndTaxCalculationResponse"];
                 var listaTitulosCarrinho = (List<Titulo>)parameters["paramListaTitulosCarrinho"];
+                // A copy, so that matched entries can be taken out without changing the cart's list.
+                var titulosCarrinhoRestantes = new List<Titulo>(listaTitulosCarrinho);
 
                 // The calculated items carry the adjusted quantity the schedule sends; their bond is
                 // swapped for the cart's, which holds the amount typed.
                 foreach (TituloOperacao titulo in operationValueAndTaxCalculation.ListaTitulosOperacao)
                 {
-                    // First throws InvalidOperationException if a calculated code is missing from
-                    // the cart, and takes the first match if codes repeat. The items inside the
-                    // passed response are changed in place.
-                    titulo.Titulo = listaTitulosCarrinho.First(t => t.Codigo == titulo.Titulo.Codigo);
+                    // Each cart entry is used once, so repeated codes keep their own typed amounts.
+                    // The items inside the passed response are changed in place.
+                    int indice = titulosCarrinhoRestantes.FindIndex(t => t.Codigo == titulo.Titulo.Codigo);
+                    if (indice >= 0)
+                    {
+                        titulo.Titulo = titulosCarrinhoRestantes[indice];
+                        titulosCarrinhoRestantes.RemoveAt(indice);
+                    }
+                    else
+                    {
+                        // With no entry left for the code, its first one is reused. First throws
+                        // InvalidOperationException if the code is missing from the cart.
+                        titulo.Titulo = listaTitulosCarrinho.First(t => t.Codigo == titulo.Titulo.Codigo);
+                    }
                     ListaTitulosResumo.Add(titulo);
                 }
 
